The cache model gives callers no real way to prune caches. Removing caches while reading a key throws, because reading walks the live list that the removal changes. The only choice is to collect the instances first and then remove them one at a time. A key cannot be emptied without knowing every element it holds. Worse, a key that the game no longer uses can never leave the save: every loaded key is written back as it was. Callers need three things: remove caches by condition, empty a key, and drop a key from the saved data entirely.

Today the model keeps one live `List<Cache>` per key in `_cacheDict`. `SelectList` builds that list from `_rawData` the first time the key is used. `ReadCaches` is an iterator that walks that same list directly. `RemoveCache` takes the list again and removes one instance. So a caller that wants to drop expired caches will naturally write a foreach over `ReadCaches` and call `RemoveCache` inside it. That changes the list the iterator is walking, and the next step of the enumeration throws an `InvalidOperationException`. The list is the same instance both times; `SelectList` guarantees exactly that.

The second gap is in `OnSave`. It first copies every entry of the loaded `caches` table into the output. Then it overwrites the keys present in `_cacheDict`. A key that was read and emptied is written as an empty array. A key nobody touches is written back verbatim forever. When a kind of cache is retired, its data therefore rides along in every save with no way out. Emptying a key today also means reading it first and removing each element by reference.

All three needs are about trimming what a key holds, so I treat them as one piece of work. The first is a bulk removal by predicate, which returns the count. The second is an in-place clear. The third is a drop that makes `OnSave` leave the key out altogether. Alongside these, `ReadCaches` should enumerate a snapshot. Then the natural foreach-and-remove pattern stops throwing, and callers that already hold a cache instance keep working.

For the predicate removal I use `List.RemoveAll` on the list `SelectList<T>` returns. The predicate is typed as `System.Predicate<T>`, because the element types are the subclasses such as `DishCache` and `FieldEnemyCache`. The list itself holds `Cache`, so each element is cast with `as T`. An element of another subtype gives null and is kept rather than passed to the caller's predicate. This matches how `ReadCaches` already treats mismatched elements, except that here they are simply left alone. A null predicate throws `ArgumentNullException`, so `RemoveAll` does not fail later with a less helpful error inside the lambda.

Clearing has to respect the promise in the `SelectList` summary that the same instance comes back on every call. If the key is already in `_cacheDict`, I clear that list in place. Anyone who still holds it then sees it empty, and `OnSave` writes an empty array. If the key was never touched, there is no reason to load it from `_rawData` just to throw the entries away. I store a fresh empty list directly. That also means clearing an untouched key does not need `OnLoad` or `OnInitialize` to have run, although `OnSave` still copies raw entries first and then overwrites this key with the empty array.

Dropping is the only option that needs new state. Removing the key from `_cacheDict` alone is not enough. The next `SelectList` would miss it and call `LoadCaches`, which reads the old entries straight back from `_rawData`. `OnSave` would also copy them from the loaded table. So I keep a `HashSet<string>` of dropped keys. `OnSave` skips loaded entries whose key is in it. `SelectList` checks the set before loading: if the key was dropped, it removes it from the set and starts an empty list instead of calling `LoadCaches`. From then on the key behaves like any other touched key and is written normally. `ClearCaches` on a dropped, not yet reused key takes the same route: it removes the mark and stores an empty list.

Loaded keys in the raw table are objects, so the skip check uses `entry.Key as string`. A non-string key becomes null, and `HashSet<string>.Contains(null)` returns false, so such entries are copied exactly as before. The order in `OnSave` is otherwise unchanged. Loaded entries come first, then the `_cacheDict` overrides, then the wrapping `data` table with `"caches"`. The stored format is the same; a dropped key is simply absent. `LoadCaches` already returns false for a missing key, so a later load reads it as an empty list.

I considered having `ReadCaches` materialize with `OfType<T>()` so mismatched elements disappear instead of coming out as null. That changes what existing readers of `DishCache` or `FieldEnemyCache` get, and it is not what this work is about. I only switch the enumeration to `SelectList<T>(key).ToArray()`. Elements and order stay the same, including the nulls. The copy is taken when enumeration starts, because the method is an iterator. Caches added during the loop therefore do not show up in that same loop, which is the safer behaviour.

I leave the lifecycle alone. `OnLoad` and `OnInitialize` do not reset `_cacheDict` today, and I do not make them reset the dropped set either. A dropped mark lives exactly as long as the cached lists do, so the two stay consistent. Whether loading a second save should clear both is a separate question. The summaries on `SelectList` and `OnSave`, the `ReadCaches` comment and the header all need updating: the same-instance promise now holds only until a drop, and "written back as they were loaded" now has an exception.

Take an example. Key `"dish"` is loaded with three entries, two of which a caller wants gone. Now, a foreach over `ReadCaches<DishCache>("dish")` that calls `RemoveCache` on the first match throws on the following step, so at most one entry goes. With the new lines, the same loop finishes and removes both. Alternatively, `RemoveCaches<DishCache>("dish", d => ...)` returns 2, and `OnSave` writes a one-element array under `"dish"`. Take a loaded key `"old"` that the game no longer reads. Today `OnSave` outputs it unchanged every time. After `DropCaches("old")`, it is missing from the `caches` table `OnSave` returns. A later `ReadCaches` on `"old"` before any new load yields nothing.

Tests should pin down several things. Removing inside a `ReadCaches` loop no longer throws and removes every match. `RemoveCaches` returns the right count and keeps elements of another subtype. `ClearCaches` empties a list a caller already holds and makes `OnSave` write an empty array. `DropCaches` omits the key from `OnSave` even when it was never read. Using a dropped key again starts empty and is then saved normally. Keys that are never touched are still copied through unchanged.

@@ -2,7 +2,8 @@
  * Keeps named lists of Cache objects. Each list is built from the loaded save data only the first
  * time its key is used. OnLoad or OnInitialize must run before any read or write so that _rawData
  * is set, or LoadCaches throws. On save, lists held in _cacheDict replace the raw entries that
- * have the same key.
+ * have the same key. Callers can prune a key by condition, empty it, or drop it so that it is no
+ * longer written at all.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,19 +16,29 @@
 
     Dictionary<string, List<Cache>> _cacheDict = new Dictionary<string, List<Cache>>();
 
+    // Keys dropped with DropCaches. OnSave leaves them out, and the next use of such a key starts
+    // from an empty list instead of the loaded save data.
+    HashSet<string> _droppedKeys = new HashSet<string>();
+
     IDictionary _rawData;
 
     public string GetSaveKey() { return "cache"; }
 
     /// <summary>
-    /// Returns the same list instance on every call for a key, so AddCache and RemoveCache change
-    /// what OnSave later writes. A key with no saved data gets an empty list.
+    /// Returns the same list instance on every call for a key until the key is dropped, so
+    /// AddCache and RemoveCache change what OnSave later writes. A key with no saved data, or one
+    /// that was dropped, gets an empty list.
     /// </summary>
     List<Cache> SelectList<T>(string key) where T : Cache
     {
         if (!_cacheDict.ContainsKey(key))
         {
-            if(!LoadCaches<T>(key))
+            // A dropped key must not fall back to the loaded data it was dropped from.
+            if (_droppedKeys.Remove(key))
+            {
+                _cacheDict[key] = new List<Cache>();
+            }
+            else if(!LoadCaches<T>(key))
             {
                 _cacheDict[key] = new List<Cache>();
             }
@@ -65,8 +76,9 @@
     public IEnumerable<T> ReadCaches<T>(string key) where T : Cache
     {
         // Elements are cast with as T, so an element of another Cache subtype stored under the
-        // same key comes out as null.
-        foreach (var value in SelectList<T>(key))
+        // same key comes out as null. The list is copied first, so callers may add or remove
+        // caches of this key while enumerating.
+        foreach (var value in SelectList<T>(key).ToArray())
             yield return value as T;
     }
 
@@ -80,6 +92,50 @@
         SelectList<T>(key).Remove(value);
     }
 
+    /// <summary>
+    /// Removes every cache of type T under the key that matches, and returns how many went.
+    /// Elements of another Cache subtype are kept.
+    /// </summary>
+    public int RemoveCaches<T>(string key, System.Predicate<T> match) where T : Cache
+    {
+        if (match == null)
+        {
+            throw new System.ArgumentNullException("match");
+        }
+        return SelectList<T>(key).RemoveAll(e =>
+        {
+            var typed = e as T;
+            return typed != null && match(typed);
+        });
+    }
+
+    /// <summary>
+    /// Empties the list of the key in place. OnSave then writes an empty list for it.
+    /// </summary>
+    public void ClearCaches(string key)
+    {
+        List<Cache> list;
+        if (_cacheDict.TryGetValue(key, out list))
+        {
+            list.Clear();
+        }
+        else
+        {
+            _droppedKeys.Remove(key);
+            _cacheDict[key] = new List<Cache>();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the key altogether: lists returned for it before are detached, and OnSave no
+    /// longer writes the key, not even its loaded entries.
+    /// </summary>
+    public void DropCaches(string key)
+    {
+        _cacheDict.Remove(key);
+        _droppedKeys.Add(key);
+    }
+
     public void OnInitialize()
     {
         // An empty table lets every key start as an empty list instead of throwing in LoadCaches.
@@ -87,7 +143,7 @@
     }
 
     /// <summary>
-    /// Keys never read since load are written back as they were loaded.
+    /// Keys never read since load are written back as they were loaded, unless they were dropped.
     /// </summary>
     public object OnSave()
     {
@@ -95,7 +151,11 @@
         var loaded = _rawData == null ? null : _rawData["caches"] as IDictionary;
         if (loaded != null)
             foreach (DictionaryEntry entry in loaded)
+            {
+                if (_droppedKeys.Contains(entry.Key as string))
+                    continue;
                 caches[entry.Key] = entry.Value;
+            }
         foreach(var key in _cacheDict.Keys)
         {
             caches[key] = _cacheDict[key].Select(e => e.ToHash()).ToArray();
